When the current language's word list has no entry for a key, the provider gives back the bare key. A label written as [key.SaveAs] then shows up on screen or in a CSV export as "SaveAs". Every language pack has to be complete before it looks presentable, and a half-translated pack looks broken.

It should be possible to name a second, more complete language on the shared provider. Keys missing from the current language would then be taken from that language. With no such language named, behaviour stays exactly as it is today.

Right now `GetTranslatedWord` sets `CurrentLanguage`, checks `_wordList.ContainsKey(key)`, and returns the key itself on a miss. `GetTranslatedText` finds each `[key.X]` token with the regex, strips the brackets and prefix, and passes X to `GetTranslatedWord`. So a missing entry anywhere in a label turns into the raw identifier inside the running text. The header comment and the summary on `GetTranslatedWord` both describe this as the intended rule, and it is a reasonable last resort. The trouble is that it is the only resort. A language pack that is still being translated has no way to lean on a complete one.

The cause is simply that the provider holds one word list, `_wordList`, for one language, `_language`. Nothing else is consulted. The data provider can already load any language by name through `GetLanguageData`. The piece that is missing is a second cached list and a place to look in it.

I want an optional fallback language on the provider itself. It needs a public property, so callers and startup code can set it by name. Behind it go two private fields: the fallback language name and its cached word list. When the property changes, the setter loads the list through `_languageDataProvider.GetLanguageData`, the same way the `CurrentLanguage` setter does. Setting it to null clears the list. The lookup order in `GetTranslatedWord` becomes: the current list, then the fallback list if there is one, then the key itself. The default is null. Every existing call site obtains the shared instance through `GetInstance` and never sets the new property, so for all of them the result is identical to today.

I considered passing the fallback language into the constructor or into `GetInstance`. `GetInstance` ignores its argument after the first call, and there are many call sites that construct nothing themselves. A constructor parameter would be used by whoever happens to get there first and silently ignored everywhere else. A settable property on the shared instance is honest about the sharing. Whoever configures it at startup configures it for everyone, which matches how `CurrentLanguage` already behaves on this singleton.

I also considered putting the fallback inside `GetTranslatedText` rather than `GetTranslatedWord`. That would leave direct callers of `GetTranslatedWord` and `CurrentLocale` with the old behaviour, and the two entry points would disagree about the same key. Doing it in `GetTranslatedWord` covers both, because `GetTranslatedText` already routes every token through it.

Here is a concrete case. Say the current language is French, its list lacks `SaveAs`, and English has `SaveAs` mapped to "Save as". Today `GetTranslatedText("French", "[key.SaveAs]...")` produces "SaveAs...". With the fallback set to English it produces "Save as...". With the fallback left null it still produces "SaveAs...".

The CSV path needs no extra handling. The fallback word comes back through the same variable. If English had "Save, close" for a key French lacks, a CSV export now writes "\"Save, close\"" instead of the bare key, because the comma check applies to whatever word is returned.

Changing the fallback after a language is active changes what users see for every missing key. So the setter should raise the same notification a language switch does, by calling `OnLanguageChanged` when `_language` is not null. Before any language has been set nothing has been translated yet. This mirrors the `firstTime` rule in the `CurrentLanguage` setter, which stays quiet on the first assignment. The setter also only acts when the value actually differs, so setting the same fallback twice neither reloads nor notifies.

`ReloadLanguageData` currently reloads `_wordList` for `_language` and then notifies. Its purpose is to pick up changed data. If it refreshed only the current list, the fallback list could stay stale while listeners are told to redraw. So it should also reload the fallback list when a fallback language is set, before `OnLanguageChanged` runs. When no fallback is set the fallback list stays null, and reload behaves exactly as now. Its summary comment needs a clause saying the fallback is refreshed too.

Null deserves care. A null `_fallbackWordList` means "no fallback", so the lookup must check for null before calling `ContainsKey`. That same check also covers the case where the data provider hands back null for a language it does not know, which it probably can. The current list keeps its existing behaviour; I am not adding a guard there, because that is not what this feature is about.

If the fallback language equals the current language, the second lookup just repeats the first and misses again, so the result is still the key. That costs one extra dictionary probe and is harmless. When the current language is later switched to something else, the fallback list does not need reloading, since it belongs to its own language name.

`CurrentLocale` calls `GetTranslatedWord(CurrentLanguage, "Locale")`. Its comment says a missing Locale entry returns the text "Locale". With a fallback set, that becomes false. A language lacking a Locale entry would now report the fallback language's locale. That is arguably better than the literal string "Locale", and I would rather not special-case the locale key. I will rewrite the comment to describe both cases. The blank-entry fallback to "en-GB" is untouched.

The header comment says a key with no entry translates to itself. The summary on `GetTranslatedWord` says the same. Both become incomplete, so both should mention the fallback list being consulted first when one is set. The header should also note that the fallback is shared by all callers, like the language.

A test should pin down several things:

- With no fallback, a missing key still comes back unchanged.
- With a fallback, a key missing from the current list comes from the fallback list.
- A key present in both comes from the current list.
- A key missing from both comes back unchanged.
- Setting the fallback before any language is set raises no notification, and setting it afterwards raises exactly one.
- `ReloadLanguageData` picks up changed fallback data.
- Clearing the fallback back to null restores the old behaviour.
- The CSV quoting applies to a fallback word containing a comma.

@@ -3,8 +3,10 @@
  * through an ILanguageDataProvider. Every translation call first sets CurrentLanguage, which
  * reloads the list only when the language differs and, except on the very first set, tells weakly
  * held listeners about the change. Text translation replaces each [key.X] token with the word for
- * X, and a key with no entry translates to itself. Because the instance is shared, a call with
- * another language switches the language for every caller.
+ * X. A key with no entry is looked up in the optional fallback language's word list, and
+ * translates to itself when that list is absent or lacks it too. Because the instance is shared,
+ * a call with another language switches the language for every caller, and the fallback language
+ * applies to every caller as well.
  */
 using SelectBusiness.Abstract;
 using SelectBusiness.ViewModels;
@@ -45,6 +47,11 @@
         private string _language;
         private ILanguageDataProvider _languageDataProvider;
         /// <summary>
+        /// Null when no fallback language is set; consulted only for keys missing from _wordList.
+        /// </summary>
+        private string _fallbackLanguage;
+        private Dictionary<string, string> _fallbackWordList;
+        /// <summary>
         /// Weak references let listeners be garbage collected without unregistering; dead entries
         /// are pruned when listeners are notified.
         /// </summary>
@@ -76,6 +83,37 @@
             }
         }
 
+        /// <summary>
+        /// The language whose word list is consulted when the current language has no entry for a
+        /// key. Null, the default, means there is no fallback and a missing key translates to
+        /// itself. Changing it after a language has been set notifies listeners, because the words
+        /// shown for missing keys may change.
+        /// </summary>
+        public string FallbackLanguage
+        {
+            get
+            {
+                return _fallbackLanguage;
+            }
+            set
+            {
+                if (_fallbackLanguage != value)
+                {
+                    _fallbackLanguage = value;
+                    _fallbackWordList = _fallbackLanguage == null
+                        ? null
+                        : _languageDataProvider.GetLanguageData(_fallbackLanguage);
+
+                    // Before the first language is set nothing has been translated yet, so there
+                    // is nobody to tell.
+                    if (_language != null)
+                    {
+                        OnLanguageChanged();
+                    }
+                }
+            }
+        }
+
         public LanguageProvider(ILanguageDataProvider languageDataProvider)
         {
             _listeners = new List<WeakReference>();
@@ -83,7 +121,8 @@
         }
 
         /// <summary>
-        /// Returns the key itself when the current word list has no entry for it.
+        /// Looks in the fallback language's word list when the current word list has no entry for
+        /// the key, and returns the key itself when neither list has an entry for it.
         /// </summary>
         public string GetTranslatedWord(string language, string key)
         {
@@ -91,6 +130,10 @@
             if (_wordList.ContainsKey(key))
             {
                 return _wordList[key];
+            }
+            if (_fallbackWordList != null && _fallbackWordList.ContainsKey(key))
+            {
+                return _fallbackWordList[key];
             }
             return key;
         }
@@ -136,8 +179,9 @@
         {
             get
             {
-                // A missing Locale entry returns the text Locale, so the en-GB fallback only
-                // applies when the entry exists but is blank.
+                // A missing Locale entry returns the fallback language's Locale when one is set,
+                // otherwise the text Locale, so the en-GB fallback only applies when the entry
+                // found is blank.
                 var currentLocale = GetTranslatedWord(CurrentLanguage, "Locale");
                 if (string.IsNullOrWhiteSpace(currentLocale)) currentLocale = "en-GB";
                 return currentLocale;
@@ -186,11 +230,16 @@
 
         /// <summary>
         /// Always notifies listeners, unlike setting CurrentLanguage, and reloads the same
-        /// language, picking up changed data.
+        /// language, picking up changed data. The fallback language's word list, when one is set,
+        /// is reloaded as well so it does not go stale.
         /// </summary>
         public void ReloadLanguageData()
         {
             _wordList = _languageDataProvider.GetLanguageData(_language);
+            if (_fallbackLanguage != null)
+            {
+                _fallbackWordList = _languageDataProvider.GetLanguageData(_fallbackLanguage);
+            }
             OnLanguageChanged();
         }
 
